The adapter for tblConfig_GatewayMediaServer spells out its nineteen columns again and again: in the select text, in two copies of the same upsert text, and in two identical parameter lists. Adding or resizing a column means repeating the change in all of them. If the update side is missed, modified rows can silently lose a value that added rows keep. Each column should be described once, with the select, insert and update commands always agreeing with that description. Callers must notice nothing: the SQL text, parameter names, types, sizes, order and source columns all stay as they are.

The gateway media server factory fills a SqlDataAdapter by hand. The select text names nineteen columns, from Pkey to WriteBack. The insert text is an upsert that names them three more times: once in the SET clause, apart from Pkey, then in the INSERT column list and in the VALUES list. After that come nineteen Parameters.Add calls. The update command then repeats the same upsert text and the same nineteen parameters.

The repetition is deliberate as far as behaviour goes. The comment above the update text says that it is identical to the insert text, so a Modified row whose Pkey has vanished is inserted again. The trouble is that nothing in the code enforces that identity. It holds only because two literals of well over a thousand characters each happen to match, and a reader cannot easily confirm this by eye.

To see the cost, I take a hypothetical new nullable column called Region. Today it needs one mention in the select text, three in the insert text, one insert parameter, three in the update text and one update parameter. That makes nine mentions across five statements or lists, and two of the statements are single very long lines.

The mistakes differ in how loudly they fail. If @Region appears in a text but has no parameter, SQL Server rejects the batch for an undeclared variable, and somebody notices at once. If Region is missing only from the SET clause of the update text, the batch is still valid. A new row with Region set to "west" is stored correctly, but a later change to "east" on the same row runs without error and leaves "west" in the table. This quiet failure is the main reason I want a single description of the columns.

The parameters already hold everything that is needed. A SqlParameter built from "@ServerPort", SqlDbType.Int, 4 and "ServerPort" knows its parameter name, type, size and source column. The select list needs only the source columns, the SET clause needs source columns paired with parameter names, and the INSERT needs both lists. So Create_tblConfig_GatewayMediaServerParameters returns the nineteen parameters in today's order, and the texts are derived from that array. This avoids a separate column class that would only copy the properties of SqlParameter.

A smaller step would be to put the upsert text in one shared constant and keep the rest. That would remove the risk of the insert and update texts drifting apart, but the select text, the three lists inside the upsert and the parameters would still have to agree by hand. SqlCommandBuilder is not a substitute either. It generates plain INSERT and UPDATE statements, it needs schema information from the server, and it would drop the behaviour in which a vanished Modified row is inserted again.

Another shortcut would be to assign one SqlCommand to both InsertCommand and UpdateCommand. I decide against it because the two are separate objects today. A caller that adjusts one of them after receiving the adapter, for example its timeout, would then unexpectedly change the other as well.

Separate commands also need separate parameters, because SqlParameterCollection throws if a SqlParameter already belongs to another collection. For that reason the factory calls the creation method twice and keeps insertParameters and updateParameters apart. Only insertParameters is used for building text, which is safe because both arrays come from the same method. Reading ParameterName and SourceColumn does not attach a parameter to anything, so the text can be built before AddRange runs.

The generated SQL has to match today's text exactly, not merely in meaning. Identical text leaves the server's cached plans usable, and it lets a test compare plain strings. The column list joins bracketed names with a comma and a space. The upsert method adds the fixed parts around its lists with the same spaces and the same closing semicolon. The select keeps its unbracketed table name after FROM, while the upsert keeps the bracketed one, because that is how each text is written now.

Pkey needs special treatment in one list only. The present SET clause begins with [Name] = @Name and never assigns the key, whereas the INSERT column list and VALUES both begin with the key. Array.FindAll therefore leaves out the parameter whose source column is Pkey before the assignments are built, and the other two lists use the full array. For the first three definitions, the SET part gives "[Name] = @Name, [CreatedOn] = @CreatedOn", and the INSERT part gives "[Pkey], [Name], [CreatedOn]" with "@Pkey, @Name, @CreatedOn". These are the fragments that the literals contain today.

For a concrete row, I take a Modified row whose ServerPort is 443 and whose WriteBack is DBNull. Under the present lines, the update command sends @ServerPort as an Int of 443 and @WriteBack as a NULL bit, and the SET clause assigns both. Under the new lines, the values come from parameters with the same type, size and source column, and the SET clause contains the same two assignments, so the server receives the same request. In the Region example, one extra definition reaches the select, the insert and the update together, and the change from "west" to "east" is stored.

The cost is some string work on every factory call: a few joins over nineteen elements. That is tiny compared with the round trip to the database that almost always follows, so I do not store the finished text in a static field. The private methods carry the table name in their own names because Tables is a partial class, and a short general name could collide with a member in another part. Other adapters in the program, such as those for tblCCS_Recurrence and tblWallBoarder_Variable, also start their upserts with IF EXISTS, but they have their own keys and layouts, so I keep this work to a single table.

Some comments have to move or change with the code. The note above the select text warns that renaming a column there means changing the parameter mappings too, and that is no longer true. The explanation of the size argument and the remark about WriteBack belong beside the definitions. The remarks on the upsert and on the update text stay correct, as does the one saying that each command needs its own parameter objects. The delete still matches on Pkey alone and takes no part in this.

A test needs no database, because the factory can be given an unopened SqlConnection. It should compare the select, insert and update texts with literal copies of today's strings, since comparing only the two upserts with each other would miss an error common to both. It should also check that both commands hold nineteen parameters in the expected order with the expected type, size and source column, for example @CreatedBy as NVarChar with size 50. Finally, it should assert that the two @Pkey parameters are different objects, which pins down the independence of the two commands.

@@ -4,7 +4,8 @@
  * from the configured connection string; the one-argument one adds a null transaction; the
  * two-argument one attaches the commands to the given connection and transaction. For the gateway
  * media server table, the adapter carries select, upsert and delete SQL whose parameters are bound
- * to DataTable columns by name. The Update overloads pass a table to SqlDataAdapter.Update, which
+ * to DataTable columns by name. Its select text, upsert text and parameters all come from one list
+ * of column definitions. The Update overloads pass a table to SqlDataAdapter.Update, which
  * picks a command for each row by its state; the no-argument Update disposes its own connection,
  * and the others leave the caller's connection and transaction alone.
  */
@@ -45,6 +46,40 @@
         return adapter;
     }
     /// <summary>
+    /// The single description of the tblConfig_GatewayMediaServer columns. The select list, the
+    /// upsert text and the parameters of the insert and update commands all follow this list and
+    /// its order, so a column is added, resized or removed here only. Every call returns new
+    /// objects, because a SqlParameter can belong to just one command.
+    /// </summary>
+    private static SqlParameter[] Create_tblConfig_GatewayMediaServerParameters() {
+        // The fourth argument is the DataTable source column that the adapter reads for each row.
+        // Sizes 16, 8, 4 and 1 match the fixed storage widths of uniqueidentifier, datetime, int
+        // and bit, while 255 and 50 are character limits for the nvarchar columns.
+        return new SqlParameter[] {
+            new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey"),
+            new SqlParameter("@Name", SqlDbType.NVarChar, 255, "Name"),
+            new SqlParameter("@CreatedOn", SqlDbType.DateTime, 8, "CreatedOn"),
+            new SqlParameter("@CreatedBy", SqlDbType.NVarChar, 50, "CreatedBy"),
+            new SqlParameter("@ModifiedOn", SqlDbType.DateTime, 8, "ModifiedOn"),
+            new SqlParameter("@ModifiedBy", SqlDbType.NVarChar, 50, "ModifiedBy"),
+            new SqlParameter("@CreatedByClientId", SqlDbType.UniqueIdentifier, 16, "CreatedByClientId"),
+            new SqlParameter("@ModifiedByClientId", SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"),
+            new SqlParameter("@ServerType", SqlDbType.Int, 4, "ServerType"),
+            new SqlParameter("@ServerDomain", SqlDbType.NVarChar, 255, "ServerDomain"),
+            new SqlParameter("@ServerPort", SqlDbType.Int, 4, "ServerPort"),
+            new SqlParameter("@ConsumerId", SqlDbType.NVarChar, 255, "ConsumerId"),
+            new SqlParameter("@SharedSecret", SqlDbType.NVarChar, 255, "SharedSecret"),
+            new SqlParameter("@AdminUsername", SqlDbType.NVarChar, 255, "AdminUsername"),
+            new SqlParameter("@AdminPassword", SqlDbType.NVarChar, 255, "AdminPassword"),
+            new SqlParameter("@OauthToken", SqlDbType.NVarChar, 255, "OauthToken"),
+            new SqlParameter("@OauthTokenSecret", SqlDbType.NVarChar, 255, "OauthTokenSecret"),
+            new SqlParameter("@JwtIssuer", SqlDbType.NVarChar, 255, "JwtIssuer"),
+            // WriteBack goes out as a bit, so the DataTable column holds a boolean, and a DBNull
+            // value in the row is sent as SQL NULL.
+            new SqlParameter("@WriteBack", SqlDbType.Bit, 1, "WriteBack")
+        };
+    }
+    /// <summary>
     /// Same chain as the lookup adapter: a fresh unopened connection from the configured string and
     /// a null transaction.
     /// </summary>
@@ -55,15 +90,17 @@
         return Get_tblConfig_GatewayMediaServerAdapter(connection, null);
     }
     public static SqlDataAdapter Get_tblConfig_GatewayMediaServerAdapter(SqlConnection connection, SqlTransaction transaction) {
+        SqlParameter[] insertParameters = Create_tblConfig_GatewayMediaServerParameters();
+        SqlParameter[] updateParameters = Create_tblConfig_GatewayMediaServerParameters();
+        string upsertText = Build_tblConfig_GatewayMediaServerUpsertText(insertParameters);
         SqlDataAdapter adapter = new SqlDataAdapter();
         adapter.SelectCommand = new SqlCommand();
         adapter.InsertCommand = new SqlCommand();
         adapter.UpdateCommand = new SqlCommand();
         adapter.DeleteCommand = new SqlCommand();
-        // Fill names DataTable columns after this list, and every parameter below reads from these
-        // same names, so renaming or removing a column here means changing its parameter mappings
-        // too.
-        adapter.SelectCommand.CommandText = @"SELECT [Pkey], [Name], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [ServerType], [ServerDomain], [ServerPort], [ConsumerId], [SharedSecret], [AdminUsername], [AdminPassword], [OauthToken], [OauthTokenSecret], [JwtIssuer], [WriteBack] FROM tblConfig_GatewayMediaServer";
+        // Fill names DataTable columns after this list. It is built from the source columns of the
+        // parameters, so every parameter below reads from a column that Fill has loaded.
+        adapter.SelectCommand.CommandText = "SELECT " + Build_tblConfig_GatewayMediaServerColumnList(insertParameters) + " FROM tblConfig_GatewayMediaServer";
         adapter.SelectCommand.CommandType = CommandType.Text;
         adapter.SelectCommand.Connection = connection;
         adapter.SelectCommand.Transaction = transaction;
@@ -71,63 +108,22 @@
         // otherwise it INSERTs. For example, a row added to the DataTable with a Pkey already
         // stored updates that record instead of failing on the key. Either branch affects exactly
         // one row, so Update sees one affected row.
-        adapter.InsertCommand.CommandText = "IF EXISTS(SELECT [Pkey] FROM [tblConfig_GatewayMediaServer] WHERE [Pkey] = @Pkey) UPDATE [tblConfig_GatewayMediaServer] SET [Name] = @Name, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @ModifiedByClientId, [ServerType] = @ServerType, [ServerDomain] = @ServerDomain, [ServerPort] = @ServerPort, [ConsumerId] = @ConsumerId, [SharedSecret] = @SharedSecret, [AdminUsername] = @AdminUsername, [AdminPassword] = @AdminPassword, [OauthToken] = @OauthToken, [OauthTokenSecret] = @OauthTokenSecret, [JwtIssuer] = @JwtIssuer, [WriteBack] = @WriteBack WHERE [Pkey] = @Pkey ELSE INSERT INTO [tblConfig_GatewayMediaServer] ([Pkey], [Name], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [ServerType], [ServerDomain], [ServerPort], [ConsumerId], [SharedSecret], [AdminUsername], [AdminPassword], [OauthToken], [OauthTokenSecret], [JwtIssuer], [WriteBack]) VALUES (@Pkey, @Name, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @CreatedByClientId, @ModifiedByClientId, @ServerType, @ServerDomain, @ServerPort, @ConsumerId, @SharedSecret, @AdminUsername, @AdminPassword, @OauthToken, @OauthTokenSecret, @JwtIssuer, @WriteBack);";
+        adapter.InsertCommand.CommandText = upsertText;
         adapter.InsertCommand.CommandType = CommandType.Text;
         adapter.InsertCommand.Connection = connection;
         adapter.InsertCommand.Transaction = transaction;
-        // The fourth argument is the DataTable source column that the adapter reads for each row.
-        // Sizes 16, 8, 4 and 1 match the fixed storage widths of uniqueidentifier, datetime, int
-        // and bit, while 255 and 50 are character limits for the nvarchar columns.
-        adapter.InsertCommand.Parameters.Add(new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey"));
-        adapter.InsertCommand.Parameters.Add(new SqlParameter("@Name", SqlDbType.NVarChar, 255, "Name"));
-        adapter.InsertCommand.Parameters.Add(new SqlParameter("@CreatedOn", SqlDbType.DateTime, 8, "CreatedOn"));
-        adapter.InsertCommand.Parameters.Add(new SqlParameter("@CreatedBy", SqlDbType.NVarChar, 50, "CreatedBy"));
-        adapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedOn", SqlDbType.DateTime, 8, "ModifiedOn"));
-        adapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedBy", SqlDbType.NVarChar, 50, "ModifiedBy"));
-        adapter.InsertCommand.Parameters.Add(new SqlParameter("@CreatedByClientId", SqlDbType.UniqueIdentifier, 16, "CreatedByClientId"));
-        adapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedByClientId", SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
-        adapter.InsertCommand.Parameters.Add(new SqlParameter("@ServerType", SqlDbType.Int, 4, "ServerType"));
-        adapter.InsertCommand.Parameters.Add(new SqlParameter("@ServerDomain", SqlDbType.NVarChar, 255, "ServerDomain"));
-        adapter.InsertCommand.Parameters.Add(new SqlParameter("@ServerPort", SqlDbType.Int, 4, "ServerPort"));
-        adapter.InsertCommand.Parameters.Add(new SqlParameter("@ConsumerId", SqlDbType.NVarChar, 255, "ConsumerId"));
-        adapter.InsertCommand.Parameters.Add(new SqlParameter("@SharedSecret", SqlDbType.NVarChar, 255, "SharedSecret"));
-        adapter.InsertCommand.Parameters.Add(new SqlParameter("@AdminUsername", SqlDbType.NVarChar, 255, "AdminUsername"));
-        adapter.InsertCommand.Parameters.Add(new SqlParameter("@AdminPassword", SqlDbType.NVarChar, 255, "AdminPassword"));
-        adapter.InsertCommand.Parameters.Add(new SqlParameter("@OauthToken", SqlDbType.NVarChar, 255, "OauthToken"));
-        adapter.InsertCommand.Parameters.Add(new SqlParameter("@OauthTokenSecret", SqlDbType.NVarChar, 255, "OauthTokenSecret"));
-        adapter.InsertCommand.Parameters.Add(new SqlParameter("@JwtIssuer", SqlDbType.NVarChar, 255, "JwtIssuer"));
-        // WriteBack goes out as a bit, so the DataTable column holds a boolean, and a DBNull value
-        // in the row is sent as SQL NULL.
-        adapter.InsertCommand.Parameters.Add(new SqlParameter("@WriteBack", SqlDbType.Bit, 1, "WriteBack"));
+        adapter.InsertCommand.Parameters.AddRange(insertParameters);
         // This text is identical to the insert text, so a Modified row whose Pkey has since
         // vanished from the database is inserted again rather than reported as a concurrency
         // conflict. The UPDATE branch also writes CreatedOn and CreatedBy, so whatever the row
         // holds replaces the stored creation values.
-        adapter.UpdateCommand.CommandText = "IF EXISTS(SELECT [Pkey] FROM [tblConfig_GatewayMediaServer] WHERE [Pkey] = @Pkey) UPDATE [tblConfig_GatewayMediaServer] SET [Name] = @Name, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @ModifiedByClientId, [ServerType] = @ServerType, [ServerDomain] = @ServerDomain, [ServerPort] = @ServerPort, [ConsumerId] = @ConsumerId, [SharedSecret] = @SharedSecret, [AdminUsername] = @AdminUsername, [AdminPassword] = @AdminPassword, [OauthToken] = @OauthToken, [OauthTokenSecret] = @OauthTokenSecret, [JwtIssuer] = @JwtIssuer, [WriteBack] = @WriteBack WHERE [Pkey] = @Pkey ELSE INSERT INTO [tblConfig_GatewayMediaServer] ([Pkey], [Name], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [ServerType], [ServerDomain], [ServerPort], [ConsumerId], [SharedSecret], [AdminUsername], [AdminPassword], [OauthToken], [OauthTokenSecret], [JwtIssuer], [WriteBack]) VALUES (@Pkey, @Name, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @CreatedByClientId, @ModifiedByClientId, @ServerType, @ServerDomain, @ServerPort, @ConsumerId, @SharedSecret, @AdminUsername, @AdminPassword, @OauthToken, @OauthTokenSecret, @JwtIssuer, @WriteBack);";
+        adapter.UpdateCommand.CommandText = upsertText;
         adapter.UpdateCommand.CommandType = CommandType.Text;
         adapter.UpdateCommand.Connection = connection;
         adapter.UpdateCommand.Transaction = transaction;
         // This list mirrors the insert parameters one for one, because both SQL branches reference
         // every column and each command needs its own parameter objects.
-        adapter.UpdateCommand.Parameters.Add(new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey"));
-        adapter.UpdateCommand.Parameters.Add(new SqlParameter("@Name", SqlDbType.NVarChar, 255, "Name"));
-        adapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedOn", SqlDbType.DateTime, 8, "CreatedOn"));
-        adapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedBy", SqlDbType.NVarChar, 50, "CreatedBy"));
-        adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedOn", SqlDbType.DateTime, 8, "ModifiedOn"));
-        adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedBy", SqlDbType.NVarChar, 50, "ModifiedBy"));
-        adapter.UpdateCommand.Parameters.Add(new SqlParameter("@CreatedByClientId", SqlDbType.UniqueIdentifier, 16, "CreatedByClientId"));
-        adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ModifiedByClientId", SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
-        adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ServerType", SqlDbType.Int, 4, "ServerType"));
-        adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ServerDomain", SqlDbType.NVarChar, 255, "ServerDomain"));
-        adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ServerPort", SqlDbType.Int, 4, "ServerPort"));
-        adapter.UpdateCommand.Parameters.Add(new SqlParameter("@ConsumerId", SqlDbType.NVarChar, 255, "ConsumerId"));
-        adapter.UpdateCommand.Parameters.Add(new SqlParameter("@SharedSecret", SqlDbType.NVarChar, 255, "SharedSecret"));
-        adapter.UpdateCommand.Parameters.Add(new SqlParameter("@AdminUsername", SqlDbType.NVarChar, 255, "AdminUsername"));
-        adapter.UpdateCommand.Parameters.Add(new SqlParameter("@AdminPassword", SqlDbType.NVarChar, 255, "AdminPassword"));
-        adapter.UpdateCommand.Parameters.Add(new SqlParameter("@OauthToken", SqlDbType.NVarChar, 255, "OauthToken"));
-        adapter.UpdateCommand.Parameters.Add(new SqlParameter("@OauthTokenSecret", SqlDbType.NVarChar, 255, "OauthTokenSecret"));
-        adapter.UpdateCommand.Parameters.Add(new SqlParameter("@JwtIssuer", SqlDbType.NVarChar, 255, "JwtIssuer"));
-        adapter.UpdateCommand.Parameters.Add(new SqlParameter("@WriteBack", SqlDbType.Bit, 1, "WriteBack"));
+        adapter.UpdateCommand.Parameters.AddRange(updateParameters);
         // The delete matches on Pkey alone and compares no other column, so it removes the record
         // regardless of changes made since it was loaded. If nothing matches, zero rows are
         // affected and SqlDataAdapter.Update throws DBConcurrencyException for that row.
@@ -137,6 +133,26 @@
         adapter.DeleteCommand.Transaction = transaction;
         adapter.DeleteCommand.Parameters.Add(new SqlParameter("@Pkey", SqlDbType.UniqueIdentifier, 16, "Pkey"));
         return adapter;
+    }
+    /// <summary>
+    /// Returns the bracketed source columns in list order, for example "[Pkey], [Name]".
+    /// </summary>
+    private static string Build_tblConfig_GatewayMediaServerColumnList(SqlParameter[] parameters) {
+        return string.Join(", ", Array.ConvertAll(parameters, p => "[" + p.SourceColumn + "]"));
+    }
+    /// <summary>
+    /// Builds the statement that updates the record with the given Pkey, or inserts it if there is
+    /// none. The SET clause leaves out Pkey, because the key only selects the record.
+    /// </summary>
+    private static string Build_tblConfig_GatewayMediaServerUpsertText(SqlParameter[] parameters) {
+        SqlParameter[] valueParameters = Array.FindAll(parameters, p => p.SourceColumn != "Pkey");
+        string[] assignments = Array.ConvertAll(valueParameters, p => "[" + p.SourceColumn + "] = " + p.ParameterName);
+        string[] parameterNames = Array.ConvertAll(parameters, p => p.ParameterName);
+        return "IF EXISTS(SELECT [Pkey] FROM [tblConfig_GatewayMediaServer] WHERE [Pkey] = @Pkey)" +
+            " UPDATE [tblConfig_GatewayMediaServer] SET " + string.Join(", ", assignments) +
+            " WHERE [Pkey] = @Pkey" +
+            " ELSE INSERT INTO [tblConfig_GatewayMediaServer] (" + Build_tblConfig_GatewayMediaServerColumnList(parameters) + ")" +
+            " VALUES (" + string.Join(", ", parameterNames) + ");";
     }
     /// <summary>
     /// Creates its own adapter and connection for a single update batch.
